The account login form can only be submitted with the mouse. After typing a name and password, pressing Enter does nothing. The user has to reach for the login button, and nothing moves the cursor from the name field to the password field. When the user switches back from the scan tab, the cursor is also left wherever it was.

The account form should work from the keyboard alone. Enter in the name field should lead to the password, Enter in the password should log in exactly as the button does, and returning to the account tab should place the cursor sensibly.

The code-behind for the login control sets up the two QR timers in the constructor, asks for saved credentials, and runs every account check in BtnLogin_Click. That method checks the name and password lengths, hashes the password with MD5 and raises USER_LOGIN. None of this code reacts to keys. username and password get no KeyDown handler, so Enter in either field does nothing unless the markup happens to wire a default button. It probably does not, since the click handler is the only entry point here. The only focus handling is username.Focus() in ClearEdit and after the empty-field message.

I want Enter to behave the way users expect. In the name field it moves to the password when the password is still empty, and it submits when the password is already filled. That second case matters because UCMSG_DBPWD_RESP fills both fields from the saved login, and then the user only needs to confirm. In the password field Enter always submits. Submitting has to take exactly the same path as the button, so that a short password gives the same "密码过短" message and the same ClearEdit as a click does.

The cleanest way to share that path is to move the body of BtnLogin_Click into a private SubmitLogin method and leave the click handler as a one-line call. I could call BtnLogin_Click(sender, e) from the key handler, because KeyEventArgs is a RoutedEventArgs. But passing a keyboard event into a click handler is muddled, and a named method makes it plain that three triggers share one routine. The comments inside the old body still describe it correctly, so they stay as they are. The name BtnLogin_Click stays, because the markup probably binds to it.

For the key handlers I attach KeyDown to username and password in the constructor, next to the timer wiring. I do this in code rather than in the markup so the whole feature lives in one file. The handlers need Key and KeyEventArgs, so the file gains a using for System.Windows.Input. Nothing in that namespace is called Timer, so the existing System.Timers.Timer fields stay unambiguous.

The first edge case is a held-down Enter key. Auto-repeat fires KeyDown again and again, and every firing would raise another USER_LOGIN before the first reply arrives. Checking e.IsRepeat and ignoring repeats means one press sends one request. This matches the way the QR side already avoids duplicate requests with IsReqQRcode.

The second edge case is the scan tab. The account fields are hidden there, so they should not normally have focus, but a key event could still arrive while the tab is switching. I bail out when scanlogin.IsChecked is true, so Enter can never fire an account login while the QR flow is active. I also set e.Handled only when I actually act, so any other key reaches the text boxes untouched.

The third piece is focus on returning to the account tab. In checkLoginGrid the else branch makes AccountLogin visible. Right after that I focus username when it is empty and password otherwise. If a saved login has filled both fields, the cursor lands in the password and a single Enter logs in. If nothing is filled, typing starts in the name field. The scan branch and its QR request condition stay exactly as they are, so the comment about not sending repeat requests is still true.

Here is a worked example. The name is "cashier01", the password is empty, and the user presses Enter in the name field. Today nothing happens. With the change, focus moves to the password field and nothing is sent. The user then types "abc12345" and presses Enter. Today that does nothing again. With the change, SubmitLogin runs: the name is 9 characters, inside 4 to 20, and the password is 8 characters, inside 6 to 16. The request goes out with the 32-character hex MD5 as pwd, just as a click would send it. If the password had been "abc" instead, Enter would show "密码过短（最短为6个字符）！" and clear both fields, which is the same as clicking.

Nothing a server or saved data depends on changes. The request beans, message ids, the hash format and the remember-password flow in DispMsg are all untouched. The only visible differences are the keyboard behaviour and where the cursor sits after switching tabs.

A test should cover four cases. Enter with an empty password moves focus and sends nothing. Enter with both fields filled raises exactly one USER_LOGIN, even when repeated KeyDown events with IsRepeat set follow it. Enter while scanlogin is checked sends nothing. Switching to the account tab focuses the password when the name is filled and the name when it is empty.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using EasyBilling.Controls;
 using DradeLor;
@@ -58,6 +59,11 @@
             userStatueTimer = new Timer(2 * 1000);
             userStatueTimer.Elapsed += userStatu_Elapsed;
 
+            // Enter in the account fields moves on or submits, so the login form can be used
+            // from the keyboard alone.
+            username.KeyDown += username_KeyDown;
+            password.KeyDown += password_KeyDown;
+
             // Asks at startup for a saved login. The UCMSG_DBPWD_RESP reply fills the fields only
             // when isexist is true.
             readdbpwd readpwdbean = new readdbpwd();
@@ -113,7 +119,45 @@
             username.Focus();
         }
 
+        private void username_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name field goes to the password field while that is still empty,
+            // and submits otherwise (for example after a saved login has filled both fields).
+            if (e.Key != Key.Enter || e.IsRepeat || true == scanlogin.IsChecked)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (password.Password == null || password.Password.Length == 0)
+            {
+                password.Focus();
+            }
+            else
+            {
+                SubmitLogin();
+            }
+        }
+
+        private void password_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the password field submits exactly as the login button does. Held-down
+            // repeats are ignored so one press sends one request.
+            if (e.Key != Key.Enter || e.IsRepeat || true == scanlogin.IsChecked)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SubmitLogin();
+        }
+
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitLogin();
+        }
+
+        private void SubmitLogin()
         {
             // The checks run in order and stop at the first failure. Every failure after this
             // empty check also clears both fields through ClearEdit. Example: a 3-character name
@@ -219,6 +263,17 @@
             {
                 ScanLogin.Visibility = Visibility.Hidden;
                 AccountLogin.Visibility = Visibility.Visible;
+
+                // Back on the account tab, put the cursor where typing continues: the name
+                // field while it is empty, the password field otherwise.
+                if (username.Text.Length == 0)
+                {
+                    username.Focus();
+                }
+                else
+                {
+                    password.Focus();
+                }
             }
         }
 
